The tag cloud pages, by popularity, name and last change, get slower with every module a portal has. Their queries pair each tag link with each module before grouping, although the modules add nothing new per link. Tag search and the single-tag lookup also fetch whole rows, and search gives the server a condition that can never apply and a parameter whose type varies with the term length. These reads should cost only what their results need. Pages, popularity ranking across shared portals and search matches must stay the same; only the order of ties and of search results, never specified, may differ.

The three cloud queries share one shape. They start from DNNrocketModules, join DNNrocket_TagLinks on PortalId, filter on the portal and then group by NurlKey and DetailItemID. PortalId is not a key on either side of that join. A portal has many modules and many tag links, so the join yields every combination of the two before the grouping folds them together again.

That is where the cost comes from. Take a portal with 40 modules and 500 tag links. Under the present text the grouping receives 40 times 500, so 20,000 rows, to produce at most 500 groups. Add another 40 modules and the same cloud needs 40,000 rows, although no tag has changed. The page bounds do not help, because the row numbers are assigned after the grouping.

For the name and modified orders the modules contribute only one thing: a link counts if its portal has at least one module. The selected values are the group keys and max(InfoDateTime), and a maximum does not care how often a row is repeated. An exists test expresses exactly that, and the database can stop at the first matching module. With the example portal, the grouping then sees 500 rows instead of 20,000 and returns the same groups with the same latest times.

Dropping the module table altogether is tempting, since its columns never reach the output. I do not do it, because the inner join also filters: a portal that has links but no rows in DNNrocketModules gives an empty cloud today, and without the test its tags would appear. That may be a rare state, but this work is about cost and should not decide which tags are shown.

The popularity order needs more care. Its count(*) runs over the multiplied rows, so Popularity today is links times modules. For a single portal the factor is the same for every tag and the ranking equals a ranking by links. For a list of shared portals the factor differs per portal, and it does affect the ranking.

An example shows why exists is wrong there. Say portal 1 has 10 modules and portal 2 has 50. Tag A has 6 links in portal 1, and tag B has 2 links in portal 2. Today A scores 60 and B scores 100, so B comes first. A plain count of links would give 6 and 2 and put A first. Whether that weighting is desirable is a separate question, and a change in ranking would be a surprise in work meant only to reduce cost.

So the popularity query first reduces the modules to one row per portal with a ModuleCount, joins the links to that, and sums ModuleCount. A scores six times 10, which is 60, and B scores two times 50, which is 100. These are the same numbers as before, not merely the same order. Each link now meets exactly one row on the module side, so the input to the outer grouping is as large as the set of links. A portal without modules has no row in the derived table and still drops out. The summary of that method speaks only of the number of links, so I state the weighting there too.

One thing to confirm is where InfoDateTime lives. The present text names it without a table, and I qualify it with the links alias. It is very probably a column of DNNrocket_TagLinks: if it belonged to the modules, every tag of a portal would get the same latest time, and the modified order would mean nothing. Running the two queries once against a real schema settles it.

Ties deserve an honest word. The popularity and modified queries number rows by one value with no second key, so tags that score equally have no defined order among themselves. A different query shape may lead the server to another plan, and tied tags may then swap places, even across a page boundary. That freedom exists today. I could add a tie-breaker, but it would impose an order nobody has asked for and make the sort do more, so I leave the over clauses as they are.

Tag search is the other frequent read. It is fed by a lookup that passes the current portal's id and the typed term, probably once per few keystrokes. Its condition allows @PortalId to be null, yet portalId is a plain int and a null can never arrive. A general plan still has to allow for it, which discourages a seek on the portal. A plain equality returns the same tags for every value a caller can pass: with portal 3 both forms select the tags of portal 3, and with -1 both look for tags stored under -1.

The search term is passed with AddWithValue, which derives the parameter size from the string. The term "ne" becomes a three-character pattern and "news" a five-character one, so the server sees two differently typed statements and compiles and keeps a plan for each length. Declaring the parameter as NVarChar of 4000 gives all of them one statement, and only the actual characters travel. The one theoretical difference is a term of 4000 or more characters, whose pattern would be cut off; a tag name is never anywhere near that long, so I accept it.

Both search and GetTag select every column. Search uses ItemId and Name; GetTag needs ItemId, Name, PortalId and CreatedDate. Naming those columns avoids carrying the rest and lets a suitable index answer the search without visiting the table row. In search I also look up the two column positions once before the loop and put the command and the reader in using blocks, so the reader is closed as soon as the list is full. The casts stay, so a value of the wrong type still fails in the same way.

I consider splitting the search into a union of base-name and localized-name matches, since an or across two tables can be hard to seek on. A union has to remove duplicates, though, which usually means a sort, and its benefit depends on indexes I would have to check first. The IN subquery already returns each tag once, so I keep it. Search results carry no order by today, and I add none.

Tests should compare results, not timings. One portal with several modules and tags of distinct link counts should give the same first and second page in all three orders. The shared case with portals of 10 and 50 modules should put B before A, and a portal with links but no modules should give an empty table. For search, a term that matches both the base name and a translation should return the tag once, and a term that matches only in another portal should return nothing. Adding modules to the test portal should leave the name and modified pages unchanged.

@@ -183,7 +183,9 @@
         }
         /// <summary>
         /// Returns one page of tags ordered by how many TagLinks rows each NurlKey/DetailItemID
-        /// pair has, most first, in a DataSet table named "Tags". The columns are TagID and
+        /// pair has, most first, in a DataSet table named "Tags". Each link weighs as much as its
+        /// portal has modules, which matters only when several portals are shared: within one
+        /// portal the weight is the same for every tag. The columns are TagID and
         /// NurlKey; the name- and modified-sorted variants return Name instead. From and To are
         /// inclusive 1-based row numbers.
         /// </summary>
@@ -199,12 +201,18 @@
             string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
             using (SqlConnection oConnection = QuasaRiaConnectionManager.GetDBConnection())
             {
-                // The innermost select groups tag links per NurlKey and DetailItemID and counts
-                // them as Popularity. The middle select numbers those groups by descending
-                // Popularity. The outer select keeps only the rows numbered From through To.
-                using (SqlCommand oCommand = new SqlCommand("select DetailItemID as TagID, NurlKey from (select ROW_NUMBER() over (order by Popularity desc) as RowNumber, t.DetailItemID,t.NurlKey from (select Tag.DetailItemId,Tag.NurlKey,count(*) as Popularity " +
-                        "from " + owner + "DNNrocketModules as pm inner join " + owner + "DNNrocket_TagLinks Tag " +
-                        "on pm.PortalId = Tag.PortalId " + (string.IsNullOrEmpty(PortalIdStr) ? "where pm.PortalId = @PortalID " : "where pm.PortalID in (" + PortalIdStr + ")") +
+                // The modules are first reduced to one row per portal, so each tag link is read
+                // once instead of once per module. Summing ModuleCount gives the same Popularity
+                // as counting every link/module pair, and a portal without modules still
+                // contributes no tags. The links are grouped per NurlKey and DetailItemID, the
+                // groups are numbered by descending Popularity, and the outer select keeps only
+                // the rows numbered From through To.
+                using (SqlCommand oCommand = new SqlCommand("select DetailItemID as TagID, NurlKey from (select ROW_NUMBER() over (order by Popularity desc) as RowNumber, t.DetailItemID,t.NurlKey from (" +
+                        "select Tag.DetailItemId,Tag.NurlKey,sum(pm.ModuleCount) as Popularity " +
+                        "from " + owner + "DNNrocket_TagLinks Tag inner join (" +
+                        "select PortalId, count(*) as ModuleCount from " + owner + "DNNrocketModules " +
+                        (string.IsNullOrEmpty(PortalIdStr) ? "where PortalId = @PortalID " : "where PortalID in (" + PortalIdStr + ") ") +
+                        "group by PortalId) pm on pm.PortalId = Tag.PortalId " +
                         "group by Tag.NurlKey, Tag.DetailItemID) t ) " +
                         "AS TagSelect where RowNumber between @From and @To; ", oConnection))
                 {
@@ -262,9 +270,13 @@
             {
                 // max(InfoDateTime) collapses each NurlKey/DetailItemId group into one row with
                 // its most recent time, so a tag appears once per page however many links it has.
-                using (SqlCommand oCommand = new SqlCommand("select DetailItemId as TagID, NurlKey as Name from (select ROW_NUMBER() over (order by NurlKey,InfoDateTime asc) as RowNumber, t.NurlKey,t.DetailItemId from (select Tag.DetailItemId, Tag.NurlKey, max(InfoDateTime) as InfoDateTime " +
-                     "from " + owner + "DNNrocketModules as pm inner join " + owner + "DNNrocket_TagLinks Tag " +
-                     "on pm.PortalId = Tag.PortalId " + (string.IsNullOrEmpty(PortalIdStr) ? "where pm.PortalId = @PortalID " : "where pm.PortalID in (" + PortalIdStr + ")") +
+                // The modules only decide whether a portal's links count at all, so they are
+                // tested with exists; joining them would repeat every link once per module.
+                using (SqlCommand oCommand = new SqlCommand("select DetailItemId as TagID, NurlKey as Name from (select ROW_NUMBER() over (order by NurlKey,InfoDateTime asc) as RowNumber, t.NurlKey,t.DetailItemId from (" +
+                     "select Tag.DetailItemId, Tag.NurlKey, max(Tag.InfoDateTime) as InfoDateTime " +
+                     "from " + owner + "DNNrocket_TagLinks Tag " +
+                     (string.IsNullOrEmpty(PortalIdStr) ? "where Tag.PortalId = @PortalID " : "where Tag.PortalID in (" + PortalIdStr + ") ") +
+                     "and exists (select 1 from " + owner + "DNNrocketModules pm where pm.PortalId = Tag.PortalId) " +
                      "group by Tag.NurlKey, Tag.DetailItemID) t ) " +
                     "AS TagSelect where RowNumber between @From and @To;", oConnection))
                 {
@@ -313,9 +325,14 @@
             string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
             using (SqlConnection oConnection = QuasaRiaConnectionManager.GetDBConnection())
             {
-                using (SqlCommand oCommand = new SqlCommand("select DetailItemID as TagID, NurlKey as Name from (select ROW_NUMBER() over (order by InfoDateTime desc) as RowNumber, t.DetailItemID, t.NurlKey from (select Tag.DetailItemId,Tag.NurlKey,max(InfoDateTime) as InfoDateTime " +
-                     "from " + owner + "DNNrocketModules as pm inner join " + owner + "DNNrocket_TagLinks Tag " +
-                     "on pm.PortalId = Tag.PortalId " + (string.IsNullOrEmpty(PortalIdStr) ? "where pm.PortalId = @PortalID " : "where pm.PortalID in (" + PortalIdStr + ")") +
+                // As in the name-sorted query, exists keeps out portals without modules while
+                // reading each tag link once. The latest InfoDateTime of a group does not depend
+                // on how many modules its portal has.
+                using (SqlCommand oCommand = new SqlCommand("select DetailItemID as TagID, NurlKey as Name from (select ROW_NUMBER() over (order by InfoDateTime desc) as RowNumber, t.DetailItemID, t.NurlKey from (" +
+                     "select Tag.DetailItemId,Tag.NurlKey,max(Tag.InfoDateTime) as InfoDateTime " +
+                     "from " + owner + "DNNrocket_TagLinks Tag " +
+                     (string.IsNullOrEmpty(PortalIdStr) ? "where Tag.PortalId = @PortalID " : "where Tag.PortalID in (" + PortalIdStr + ") ") +
+                     "and exists (select 1 from " + owner + "DNNrocketModules pm where pm.PortalId = Tag.PortalId) " +
                      "group by Tag.NurlKey, Tag.DetailItemID) t ) " +
                      "AS TagSelect where RowNumber between @From and @To;", oConnection))
                 {
@@ -374,7 +391,10 @@
             TagItem tagItem = null;
             using (SqlConnection oConnection = QuasaRiaConnectionManager.GetDBConnection())
             {
-                using (SqlCommand oCommand = new SqlCommand("select * from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "DNNrocket_Tags where ItemId = @ItemId", oConnection))
+                // Only the four columns copied into the TagItem are fetched; a property added
+                // there needs its column added here.
+                using (SqlCommand oCommand = new SqlCommand("select ItemId, Name, PortalId, CreatedDate from " + QuasaRiaConnectionManager.GetOwnerAndQualifier() + "DNNrocket_Tags " +
+                    "where ItemId = @ItemId", oConnection))
                 {
                     oCommand.Parameters.Add("@ItemID", System.Data.SqlDbType.Int).Value = tagId;
 
@@ -583,8 +603,9 @@
         }
         /// <summary>
         /// Finds tags whose base name, or any localized name in any culture, starts with searcTerm.
-        /// The results have base names only, and each tag appears once because the localized match
-        /// is an IN subquery.
+        /// Only tags of the portal portalId are searched. The results have base names only, and
+        /// each tag appears once because the localized match is an IN subquery. The order of the
+        /// results is not specified.
         /// </summary>
         public static List<Tag> SearchTags(int portalId, string searcTerm)
         {
@@ -592,18 +613,30 @@
             string owner = QuasaRiaConnectionManager.GetOwnerAndQualifier();
             using (SqlConnection oConnection = QuasaRiaConnectionManager.GetDBConnection())
             {
-                SqlCommand oCommand = new SqlCommand("select * from "+ owner+"DNNrocket_Tags where (PortalId = @PortalId or @PortalId is null) and (Name like @SearchTerm or ItemId in (select ItemId from " + owner + "DNNrocket_TagsView where Name like @SearchTerm))", oConnection);
-                oCommand.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
-                // Appending "%" makes a prefix match. Any % or _ inside searcTerm also acts as a
-                // LIKE wildcard.
-                oCommand.Parameters.AddWithValue("@SearchTerm", searcTerm + "%");
-                SqlDataReader dr4 = oCommand.ExecuteReader();
-                if (dr4.HasRows)
-                    while (dr4.Read())
-                        tags.Add(new Tag { TagId = (int)dr4["ItemId"], Name = (string)dr4["Name"] });
-
-                // The connection is disposed by the using block. The command is disposed here.
-                oCommand.Dispose();
+                // portalId is an int and never null, so a plain equality is enough and lets the
+                // server seek on the portal. Only the two columns a Tag needs are fetched.
+                using (SqlCommand oCommand = new SqlCommand("select Tag.ItemId, Tag.Name from " + owner + "DNNrocket_Tags Tag " +
+                    "where Tag.PortalId = @PortalId and (Tag.Name like @SearchTerm " +
+                    "or Tag.ItemId in (select LTag.ItemId from " + owner + "DNNrocket_TagsView LTag where LTag.Name like @SearchTerm))", oConnection))
+                {
+                    oCommand.Parameters.Add("@PortalId", System.Data.SqlDbType.Int).Value = portalId;
+                    // Appending "%" makes a prefix match. Any % or _ inside searcTerm also acts as
+                    // a LIKE wildcard. The declared size is fixed so that terms of every length
+                    // share one query plan instead of compiling one per length.
+                    oCommand.Parameters.Add("@SearchTerm", System.Data.SqlDbType.NVarChar, 4000).Value = searcTerm + "%";
+
+                    using (SqlDataReader dr = oCommand.ExecuteReader(System.Data.CommandBehavior.SingleResult))
+                    {
+                        // The column positions are the same for every row, so they are looked up
+                        // once before the loop.
+                        int itemIdOrdinal = dr.GetOrdinal("ItemId");
+                        int nameOrdinal = dr.GetOrdinal("Name");
+                        while (dr.Read())
+                        {
+                            tags.Add(new Tag { TagId = (int)dr[itemIdOrdinal], Name = (string)dr[nameOrdinal] });
+                        }
+                    }
+                }
             }
             return tags;
         }
